A drop target or status proxy carries one CSS class for "a drop is allowed here" and another for "it is not", and a drop target also has an over class. The fluent helpers only accept these one at a time, so it is easy to set one and forget its counterpart, and nothing in the chain shows that they belong together. It should be possible to give the allowed and not-allowed classes in one call on drop targets, drop zones and status proxies, and on drop targets and drop zones to give the over class along with them. Existing setters must keep working as they do.

Each setter here follows the same shape: DropNotAllowed assigns its argument to _Model.DropNotAllowed and returns This, and OverClass does the same for _Model.OverClass. That is good for independent options, but the drop-feedback classes are not really independent. They describe the states of one interaction, and a view author who picks custom styling for one state nearly always has to pick it for the other. The present API accepts half of that decision without any hint that the other half is missing.

Take a chain on the status proxy helper that calls DropAllowed("ok") and stops. The model gets DropAllowed set to "ok", and DropNotAllowed stays at whatever it was before, which is probably unset. That compiles and looks complete. What I want is a call where leaving out the second class is a compile error, so I make both parameters mandatory: DropClasses("ok", "no") writes "ok" to DropAllowed and "no" to DropNotAllowed, the same values that the two separate calls would leave behind.

On the drop target side there is a third related value, OverClass. I considered a single method with an optional over argument defaulting to null, but that makes null mean two things. If the method always assigns it, a caller who only wants the pair silently wipes an over class set earlier in the chain; if it skips null, an explicit null no longer does what OverClass(null) does today, which is to assign null. Two overloads keep the meanings apart: the two-argument form does not touch OverClass, and the three-argument form always assigns it.

So a drop target chain of OverClass("hot") followed by DropClasses("ok", "no") ends with "hot" still in place, while DropClasses("ok", "no", null) after the same OverClass call ends with OverClass null. Since the overloads differ in argument count and neither has optional parameters, a call that passes nulls still binds without ambiguity. Nulls are written through unchanged, which matches what the single setters do, so I add no checks or substitutions.

The status proxy helper needs its own declaration. It derives from ComponentHtmlHelper and not from the drop-target chain, and it already declares its own DropAllowed and DropNotAllowed for that reason. Moving the pair into some shared base or interface would mean changing inheritance, or adding a contract to model types that live elsewhere, all for two assignments. Repeating a one-line method follows what the file already does. It gets only the two-argument form, because this helper declares no OverClass setter to go with it.

Drop zones need no separate work. The drop-target summary says the narrower DropZone model keeps those setters callable on drop-zone chains, and the new overloads sit on the same generic class and return TThis, so a drop-zone chain keeps its own helper type after calling them. The extension methods that start chains only construct the helpers from a view context, so they are unaffected, and the individual setters keep their signatures and bodies.

Three comments need attention. The header claims each setter writes one value, which stops being true; the drop-target summary counts five setters, which becomes wrong; and the status proxy summary lists the members it declares separately, so the new one belongs there. I drop the count instead of raising it, since a number in prose goes stale with each addition. The order of the string arguments is the one real hazard, as the compiler cannot catch a swap, so the parameters carry full names, allowed, notAllowed and overClass, and callers can use named arguments.

Tests should pin down that each argument lands on the matching property, using distinct strings so that a swap is caught, for both the drop target and the status proxy. They should also cover the two-argument form preserving an earlier OverClass, the three-argument form replacing it even with null, and a drop-zone chain still being typed as DropZoneHtmlHelper afterwards. How a test reads the built model depends on the base helper, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Fluent builders for drag-and-drop models: each setter writes one value onto the helper's _Model
- * and returns This, so calls can be chained. Each generic abstract helper takes its own subtype as
- * TThis, and each non-generic class closes that pattern over itself and one concrete model. A
- * chain started on DropZoneHtmlHelper therefore keeps returning DropZoneHtmlHelper, including
- * through the setters it inherits from the drop-target helper.
+ * Fluent builders for drag-and-drop models: each setter writes one value onto the helper's _Model,
+ * or, for DropClasses, the CSS classes that belong together, and returns This, so calls can be
+ * chained. Each generic abstract helper takes its own subtype as TThis, and each non-generic class
+ * closes that pattern over itself and one concrete model. A chain started on DropZoneHtmlHelper
+ * therefore keeps returning DropZoneHtmlHelper, including through the setters it inherits from the
+ * drop-target helper.
  */
 using GarsaVel.Core;
 using Microsoft.AspNetCore.Http;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// TModel must derive from DropTarget and have a parameterless constructor; the DropZone helper
-    /// below narrows it to DropZone, so these five setters remain callable on drop-zone chains.
+    /// below narrows it to DropZone, so these setters, DropClasses included, remain callable on
+    /// drop-zone chains.
     /// </summary>
     public abstract class DropTargetHtmlHelper<TThis, TModel> : DDTargetHtmlHelper<TThis, TModel> where TThis : DropTargetHtmlHelper<TThis, TModel> where TModel : DropTarget, new()
     {
@@ -36,6 +38,26 @@
         public TThis DropNotAllowed (string value) { _Model.DropNotAllowed = value; return This; }
 
         public TThis OverClass (string value) { _Model.OverClass = value; return This; }
+
+        /// <summary>
+        /// Sets DropAllowed and DropNotAllowed together. OverClass keeps its current value.
+        /// </summary>
+        public TThis DropClasses (string allowed, string notAllowed)
+        {
+            _Model.DropAllowed = allowed;
+            _Model.DropNotAllowed = notAllowed;
+            return This;
+        }
+
+        /// <summary>
+        /// Sets DropAllowed, DropNotAllowed and OverClass together. OverClass is always written,
+        /// so passing null for it replaces a value set earlier in the chain.
+        /// </summary>
+        public TThis DropClasses (string allowed, string notAllowed, string overClass)
+        {
+            _Model.OverClass = overClass;
+            return DropClasses (allowed, notAllowed);
+        }
     }
 
 
@@ -58,8 +80,9 @@
     }
 
     /// <summary>
-    /// Derives from ComponentHtmlHelper rather than the drop-target chain, so its DropAllowed and
-    /// DropNotAllowed are separate declarations that write to the StatusProxy model.
+    /// Derives from ComponentHtmlHelper rather than the drop-target chain, so its DropAllowed,
+    /// DropNotAllowed and DropClasses are separate declarations that write to the StatusProxy model.
+    /// It declares no OverClass setter, so DropClasses takes only the pair here.
     /// </summary>
     public abstract class StatusProxyHtmlHelper<TThis, TModel> : ComponentHtmlHelper<TThis, TModel> where TThis : StatusProxyHtmlHelper<TThis, TModel> where TModel : StatusProxy, new()
     {
@@ -68,5 +91,15 @@
         public TThis DropAllowed (string value) { _Model.DropAllowed = value; return This; }
 
         public TThis DropNotAllowed (string value) { _Model.DropNotAllowed = value; return This; }
+
+        /// <summary>
+        /// Sets DropAllowed and DropNotAllowed together.
+        /// </summary>
+        public TThis DropClasses (string allowed, string notAllowed)
+        {
+            _Model.DropAllowed = allowed;
+            _Model.DropNotAllowed = notAllowed;
+            return This;
+        }
     }
 }
